The star box area on the main menu can contradict itself. When a player holds several star boxes, whichever comes last decides the marker and labels, so a box that is ready to open can go unannounced. A refresh of the menu updates the labels but not the marker, and once no star box is held, the old marker and texts stay.

The marker, star count and award text should always describe the same box, the one needing the fewest stars, and update together on every refresh. With no box held, hide the marker and blank both texts. A box without loot shows no award text.

The star box display is produced in two places that know nothing about each other. One loop over consumableDict switches StarBoxImage on or off by comparing the total stars with the condition of each prop whose sub_type is 23. A second loop, in RefreshBoxText, walks the same dictionary and writes StartBoxNeedStar and StartBoxNextAward. Both loops overwrite their target for every matching prop, so neither really chooses a box. The last one enumerated simply wins.

With one star box that is harmless. With two it is misleading. Suppose the player has 45 stars and holds a box that needs 30 and a box that needs 60, enumerated in that order. The first pass turns the image on because 45 >= 30, then the second turns it off because 45 is below 60. The count ends up as "45/60". The player has a box ready to open and the menu says otherwise.

If the enumeration runs the other way, the same player sees the image on and "45/30". So the display depends on dictionary order, which is not something the player can understand or the page should rely on. I want a rule that depends only on which boxes are held and how many stars the player has.

The second weakness is timing. RefreshUI calls RefreshBoxText, and by the header comment it runs on OnEnter and on the UI_GameMianPage_RefreshUI event. The image loop is not part of RefreshUI. When the event arrives while the menu is open, the count can therefore move from "29/30" to "30/30" while the marker stays off until that other loop next runs, which is probably the next page entry.

The third weakness is the empty case. If no prop with sub_type 23 is in the dictionary, neither loop touches anything, so the image and labels keep whatever they held before. After the last box goes, the menu can go on advertising it. A smaller version of the same fault sits in the award text: a box whose loot query returns no rows still gets its star count written, but StartBoxNextAward keeps the text of an earlier box.

I choose the box with the lowest condition as the one to describe. It has a useful property: if the player can open any held box, they can open that one, and if they cannot open that one, they can open none. One selected box is therefore enough to drive the marker correctly, with no separate search for an openable box. It is also the natural target to show while the player is still collecting stars.

I considered keeping both loops and only correcting the comparison in the first, so that the image stays on once any box qualifies. That would fix the marker but leave the labels on the last box, so a lit marker could sit beside "45/60". Moving the image loop into RefreshUI as it stands would fix the timing but keep the order dependence. Selecting once and feeding all three widgets from that selection deals with both causes.

Ties need a decision too. Two boxes with the same condition give the same marker and the same count, but their awards may differ, and the text should not flip with enumeration order. I settle ties on the lower dictionary key, which is already an int in the KeyValuePair. The search returns a bool with an out parameter, so the absence of a box is explicit and the callers do not have to read a missing record.

RefreshBoxText stays public and without parameters, since something outside the class may call it. It now sets the marker as well as the two labels, which is slightly more than its name says, so I state that on the method and at the call in RefreshUI. Anyone who calls it alone gets a consistent box display. The tutorial code uses buttons such as teamButton, shopButton and Camepaign on this page, and none of those change.

For the example of 45 stars with boxes at 30 and 60, the search keeps the 30 box in either enumeration order. The marker check is 45 >= 30, so the image is on, and the count reads "45/30". With 12 stars and the same boxes, the image is off and the count reads "12/30", where today the 30-then-60 order gives "12/60". A player with exactly 30 stars sees the marker on, because the comparison stays at greater than or equal.

With no star box held, the image is switched off and both labels become empty. That means StarBoxImage and the two labels are now touched on every refresh, where today a player without a box never reaches them. They are public fields and probably assigned in the Inspector, but it is worth checking that the page prefab has all three set.

The award wording itself does not change. The first loot row for the box's id is still the one named, after the "NEXT AWARD : " prefix, and the " X " count still appears only when max is not 0. With max at 0 the text is the item name alone, and with max at 5 it ends in " X 5". An empty or null result gives an empty string. As a side benefit, the loot query runs once for the chosen box and no longer once per held box.

One small difference is the source of the configuration. The image loop fetches Props through DAO by the dictionary key, while the label loop reads propCfg from the PropInfo. I use propCfg throughout. The two should probably be the same record, since the key is used as the prop id, but I would confirm that where the dictionary is filled. It is also worth confirming there that used-up boxes leave the dictionary, because a leftover entry would still count as held, as it does now.

Tests should pin the selection first: boxes at 30 and 60 inserted in both orders with 45 stars, expecting the marker on and "45/30" each time. Then come a star total equal to the condition, a total below every condition, and two boxes with equal conditions expecting the lower key's award. A refresh after the last box is taken away should leave the marker off and both texts empty, a chosen box without loot rows should blank only the award text, and raising the stars past the condition before sending the refresh event should light the marker without re-entering the page.

@@ -3,8 +3,8 @@
  * marker. OnEnter refreshes star-box and red-dot state and starts tutorial or operation views, and
  * the button handlers move to other pages through PageManager. Event subscriptions are added in
  * Awake and removed in OnDestroy, while the chat slide handler is registered when the Talk button
- * is clicked. Red dots and award labels are rebuilt by RefreshUI, which runs on OnEnter and on the
- * UI_GameMianPage_RefreshUI event.
+ * is clicked. Red dots, the star box and award labels are rebuilt by RefreshUI, which runs on
+ * OnEnter and on the UI_GameMianPage_RefreshUI event.
  */
 using System;
 using System.Collections;
@@ -70,6 +70,11 @@
 
     //新手
     [HideInInspector] public bool _isCampaignLight = false;
+
+    /// <summary>
+    /// The config sub_type that marks a consumable as a star box.
+    /// </summary>
+    private const int StarBoxSubType = 23;
     #endregion
     
     public Button Camepaign;
@@ -82,6 +87,9 @@
 
     public GameObject campaignSignHandObj;
 
+    /// <summary>
+    /// Marker shown while at least one held star box can be opened with the stars collected so far.
+    /// </summary>
     public GameObject StarBoxImage;
     /// <summary>
     /// Shown when no module status 20 record exists, and hidden once that record has int1 equal to
@@ -90,6 +98,10 @@
     public GameObject Diamond30;
     public GameObject Sign7NextAwardBtn;
     public Label Sign7NextAward;
+    /// <summary>
+    /// Star count and award of the held star box that needs the fewest stars; both are empty when
+    /// no star box is held.
+    /// </summary>
     public Label StartBoxNeedStar;
     public Label StartBoxNextAward;
 
@@ -420,25 +432,6 @@
         {
             _isCampaignLight = true;
         }
-
-        // Each consumable with config sub_type 23 sets StarBoxImage by comparing total stars with
-        // its condition; if there are several, the last one decides, and if there are none, the
-        // image is left alone.
-        foreach (KeyValuePair<int, PropInfo> kvp in StorageManager.Instance.consumableDict)
-        {            
-            Props propCfg = DAO<Props>.GetById(kvp.Key);
-            if (propCfg.sub_type == 23)
-            {
-                if (StageManager.Instance.GetTotalStarGot() >= propCfg.condition)
-                {
-                    StarBoxImage.SetActive(true);
-                }
-                else
-                {
-                    StarBoxImage.SetActive(false);
-                }
-            }            
-        }
     }
     
     private void RefreshUI()
@@ -446,6 +439,7 @@
         RefreshTeamRed();
         RefreshAchievementRed();
 		RefreshSing7PreviewText ();
+		// Sets the star box marker as well as its two labels.
 		RefreshBoxText ();
     }
 
@@ -544,33 +538,79 @@
 
 		}
 	}
+
+    /// <summary>
+    /// Rebuilds the whole star box display, so that the marker, the star count and the award text
+    /// always describe the same box.
+    /// </summary>
     public void RefreshBoxText()
     {
+        PropInfo box;
+        if (!TryFindNextStarBox(out box))
+        {
+            // Nothing to open, so nothing of an earlier box may stay on screen.
+            StarBoxImage.SetActive(false);
+            StartBoxNeedStar.Text = string.Empty;
+            StartBoxNextAward.Text = string.Empty;
+            return;
+        }
+
+        // This box needs the fewest stars, so if it cannot be opened, no other held box can.
+        StarBoxImage.SetActive(StageManager.Instance.GetTotalStarGot() >= box.propCfg.condition);
+        // Shows collected stars over the star box's required stars, for example "12/30".
+        StartBoxNeedStar.Text = StageManager.Instance.GetTotalStarGot().ToString() + "/" + box.propCfg.condition.ToString();
+        StartBoxNextAward.Text = GetStarBoxAwardText(box);
+    }
+
+    /// <summary>
+    /// Finds the held star box that needs the fewest stars. Returns false when none is held.
+    /// </summary>
+    private bool TryFindNextStarBox(out PropInfo box)
+    {
+        box = default(PropInfo);
+        int boxKey = 0;
+        bool found = false;
+
         foreach (KeyValuePair<int, PropInfo> kvp in StorageManager.Instance.consumableDict)
         {
-            if (kvp.Value.propCfg.sub_type == 23)
+            if (kvp.Value.propCfg.sub_type != StarBoxSubType)
             {
-                // Shows collected stars over the star box's required stars, for example "12/30".
-                StartBoxNeedStar.Text = StageManager.Instance.GetTotalStarGot().ToString() + "/" + kvp.Value.propCfg.condition.ToString();
-                List<LootItem> temp = new List<LootItem>();
-                // Loot rows are looked up by the box prop's id, and only the first row is shown.
-                temp = DAO<LootItem>.GetInfosWithSql(string.Format("select * from LootItem where pkg_id={0}", kvp.Value.propCfg.id));
-                if (temp != null && temp.Count > 0)
-                {
-                    
-                    // A max of 0 shows the item name without a count suffix.
-                    if (temp[0].max == 0)
-                    {
-                        StartBoxNextAward.Text = "NEXT AWARD : " + Localization.Instance.GetText(StorageManager.Instance.GetProps(temp[0].item_id).name);
-                    }
-                    else
-                    {
-                        StartBoxNextAward.Text = "NEXT AWARD : " + Localization.Instance.GetText(StorageManager.Instance.GetProps(temp[0].item_id).name) + " X " + temp[0].max;
-                    }
-                    
-
-                }
+                continue;
             }
-        }
+
+            // Equal requirements are settled by the lower key, so the result does not depend on
+            // the order of the dictionary.
+            if (!found
+                || kvp.Value.propCfg.condition < box.propCfg.condition
+                || (kvp.Value.propCfg.condition == box.propCfg.condition && kvp.Key < boxKey))
+            {
+                box = kvp.Value;
+                boxKey = kvp.Key;
+                found = true;
+            }
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Builds the award text of a star box, or an empty string when the box has no loot rows.
+    /// </summary>
+    private string GetStarBoxAwardText(PropInfo box)
+    {
+        // Loot rows are looked up by the box prop's id, and only the first row is shown.
+        List<LootItem> lootList = DAO<LootItem>.GetInfosWithSql(string.Format("select * from LootItem where pkg_id={0}", box.propCfg.id));
+        if (lootList == null || lootList.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        string awardText = "NEXT AWARD : " + Localization.Instance.GetText(StorageManager.Instance.GetProps(lootList[0].item_id).name);
+        // A max of 0 shows the item name without a count suffix.
+        if (lootList[0].max != 0)
+        {
+            awardText += " X " + lootList[0].max;
+        }
+        return awardText;
     }
 }
